The account statistics popup shows a snapshot taken when it opens. Exp, daily gold and diamond, total battles and win rate are read once in OnEnable, so anything that changes while the popup is open stays out of date until it is closed and reopened. Only the play time ticks.

The ticking is fragile too. Each second it starts a brand-new coroutine, and every enable starts another chain. If the component is disabled and enabled again, two timers end up redrawing side by side.

The popup should keep every figure current while it is open, with exactly one timer. Other code should also have a way to redraw it at once after it changes the save data.

Today OnEnable does all the work inline. It rounds accountExp from the save data, asks ConfigManager for the daily gold and diamond, and sums wins and losses into totalBattle. From those it derives winRate, guarding against zero battles. It writes five texts and finally calls StartCoroutine on CountTimePlayed. That coroutine computes timePlay as the saved timePlayed plus Time.time and formats it through TimeSpan as days, hours, minutes and seconds. It writes the text, waits one second, and then calls StartCoroutine on a fresh copy of itself before ending.

Two things follow from that shape. First, everything except the play time is frozen at the moment of enabling. If wins moves from 3 to 4 while the popup is open, with losses at 1, the text keeps saying "Total battle: 4" and "Win: 75%". It should say "Total battle: 5" and "Win: 80%". Second, the timer is a chain of coroutines rather than one loop, and nothing holds on to it. Unity stops coroutines when the game object is deactivated, but not when only the component's enabled flag is switched off. So disabling and re-enabling the component starts a second chain while the first keeps going. From then on the time text is written twice a second by two independent chains, and every further toggle adds another.

I want the stats drawing split out of OnEnable into a public Refresh method. Refresh does exactly what OnEnable does today, in the same order, and ends by redrawing the play time. The play time drawing moves into its own small method, RefreshTimePlayed, keeping its TimeSpan formatting and its comment about Time.time. CountTimePlayed then becomes a single loop. It waits a second, calls Refresh, and repeats for as long as the behaviour is active and enabled. Since the loop redraws everything, the stale stats problem and the ticking share one mechanism rather than needing two timers.

The loop is held in a Coroutine field. OnEnable stops any loop still referenced there before starting a new one. That handles the case where the component is disabled and enabled again inside the same second, when the old loop is still sitting in its WaitForSeconds and has not yet had a chance to notice. The loop also checks isActiveAndEnabled after every wait. Once the component has been switched off it falls out of the while and clears the field itself. Nothing keeps redrawing a disabled popup, and I do not need an OnDisable.

I would rather not declare OnDisable at all. The popup inherits from PopUpBase2, which probably manages opening and closing and may well have its own Unity messages. A same-named message here could shadow logic I cannot account for. Stopping the old handle in OnEnable and having the loop end itself covers the same ground without that risk.

I considered keeping the stats read once in OnEnable and refreshing only the play time every second, exposing Refresh only for callers to use. That would leave the popup stale whenever the code that changes wins or exp does not know about this popup, which is probably most of it. Reading a handful of save keys and two ConfigManager values once a second is cheap next to the UI redraw already happening at that rate. So the loop refreshes everything, and Refresh is public for callers that want the update at once instead of up to a second later.

The first draw must stay synchronous. Today the coroutine's body runs up to its first yield inside StartCoroutine, so the time text is already set when OnEnable returns. The existing checks expect "Time play: 0d-1h-0m-" straight after opening. In the new shape OnEnable calls Refresh directly before starting the loop, and Refresh draws the play time. The loop starts with a wait, so the texts are not written twice in the same frame. The zero-battle case is untouched: wins 0 and losses 0 still give "Total battle: 0" and "Win: 0%". With 90061 saved seconds and Time.time near zero, the text still reads "Time play: 1d-1h-1m-1s".

Refresh can also be called while the popup is inactive, for example by code that just saved a battle result. It only writes texts and fields and starts no coroutine, so that is harmless, and the next enable redraws anyway. Calling it before the object is ever enabled is equally safe. The public fields keep their names and meanings, as do OnEnable, OnClickToPopUpAvatarChange and the instance accessor. Opening through the instance from the top bar and replacing popUpAvatarChange from outside work as before. The header comment claims OnEnable does the reading and that CountTimePlayed schedules itself again every second. Both stop being true, so I rewrite that paragraph to describe Refresh and the single loop. I keep its closing remark that userName and level are not written here, because that is still so.

A test should open the popup with wins 3 and losses 1 and expect "Win: 75%". It should then change wins to 4 in the save data, call Refresh, and expect "Total battle: 5" and "Win: 80%" without reopening. A second case should toggle the component's enabled flag off and on while the object stays active. After that, only one loop should be driving the texts. A last check should confirm that the time text is still filled immediately on enable, as the existing prefix assertion relies on.

@@ -1,7 +1,10 @@
 /*
- * Fills the account statistics popup each time it is enabled. OnEnable reads exp, wins and losses
- * from the save data and daily gold and diamond from ConfigManager, then writes the texts. It then
- * starts CountTimePlayed, which redraws the play time and schedules itself again every second.
+ * Fills the account statistics popup and keeps it current while it is open. OnEnable draws every
+ * figure through Refresh, which reads exp, wins and losses from the save data and daily gold and
+ * diamond from ConfigManager, then writes the texts and the play time. It then starts a single
+ * CountTimePlayed loop that calls Refresh again every second until the component is no longer
+ * active and enabled; a loop left from an earlier enable is stopped first, so two never run side
+ * by side. Refresh is public so code that changes the save data can redraw an open popup at once.
  * userName, level and their texts are not written here, and the avatar button only opens
  * popUpAvatarChange.
  */
@@ -35,6 +38,8 @@
 
 	public FormBase2 popUpAvatarChange;
 
+	Coroutine refreshLoop;
+
 	static PopUpUserInfo _instance;
 	public static PopUpUserInfo instance
 	{
@@ -48,6 +53,20 @@
 	}
 
 	public void OnEnable()
+	{
+		// Draws everything at once, then leaves one loop to redraw it every second. A loop still
+		// waiting from an earlier enable is stopped first, so the figures never tick from two loops.
+		Refresh ();
+
+		if (refreshLoop != null) {
+			StopCoroutine (refreshLoop);
+		}
+		refreshLoop = StartCoroutine (CountTimePlayed ());
+	}
+
+	// Reads the save data and ConfigManager again and rewrites every text, play time included. Code
+	// that changes wins, losses, exp or the daily rewards can call this to update an open popup.
+	public void Refresh()
 	{
 		exp = Mathf.RoundToInt(ConfigManager.DATA_GAMESAVE["accountExp"].ToFloat ());
 		goldPerDay = Mathf.RoundToInt (ConfigManager.GetDailyGold());
@@ -70,10 +89,10 @@
 		totalBattleText.text = "Total battle: " + totalBattle;
 		winRateText.text = "Win: " + winRate + "%";
 
-		StartCoroutine (CountTimePlayed ());
+		RefreshTimePlayed ();
 	}
 
-	IEnumerator CountTimePlayed()
+	void RefreshTimePlayed()
 	{
 		// Adds the saved seconds to Time.time, so the shown total grows live while the save value
 		// stays the same. For example, 90061 seconds shows as 1d-1h-1m-1s.
@@ -81,8 +100,18 @@
 		TimeSpan ts = TimeSpan.FromSeconds(timePlay);
 		string time = ts.Days + "d-" + ts.Hours + "h-" + ts.Minutes + "m-" + ts.Seconds + "s";
 		timePlayText.text = "Time play: " + time;
+	}
+
+	IEnumerator CountTimePlayed()
+	{
+		// One loop for the whole time the popup is enabled, instead of a fresh coroutine every
+		// second. It ends by itself once the component or its object is no longer active and enabled.
 		yield return new WaitForSeconds (1f);
-		StartCoroutine (CountTimePlayed ());
+		while (isActiveAndEnabled) {
+			Refresh ();
+			yield return new WaitForSeconds (1f);
+		}
+		refreshLoop = null;
 	}
 
 	public void OnClickToPopUpAvatarChange()
